Each button of the test menu is described in three unconnected spots: where it is created with its id and caption, where it is put on the screen, and where its click is handled. Adding a test means touching all three, and a mistyped id compiles without complaint. The order in which buttons are created also differs from the order in which they appear. I want a button's id, caption, position and the form it opens to be stated together, once. What the operator sees and what each button does must stay exactly as today.

The constructor creates fifteen buttons, each held in its own local variable, and then adds them to `_buttons` with fifteen separate `AddChildControl` calls. The click handler afterwards switches on `objectId` and repeats the same fifteen ids as string literals. One menu entry is therefore spread over three lists that only agree because somebody keeps them aligned by hand.

Nothing in the language checks that agreement. If the literal in a `Button` constructor and the literal in a `case` drift apart by one letter, the code compiles, the button appears, and its click simply misses its branch. Ids such as `BUT_test_prehledu`, `BUT_test_podpis` and `BUT_cricital_error` make this easy to get wrong: one has to notice that the misspelling in the last one is deliberate in both places. A button that is created but never added is just as silent, since it only costs an unused reference.

The order is the other awkward part. The creation lines go system error, application error, mixed errors, while the add calls go mixed errors, application error, system error. The code already needs a comment to warn that the creation order is not the display order. A comment like that is a sign that the structure says one thing and means another, so I want one list whose order simply is the display order.

So I introduce a static array, `_testItems`, with one row per button: the id, the key handed to `Message.GetMessage`, and, for buttons that open a form, a small function that creates it. The constructor walks the array and adds a `Button` per row. The handler looks the clicked id up in the same array and, when the row has a form function, assigns its result to `newForm`. Nine of the fifteen buttons only open a form, so nine `case` branches disappear and their ids are written once.

The other six buttons raise warnings and errors, and their bodies are not uniform. One issues four warnings in a row, one divides by zero on purpose, one wraps several errors in empty catches. I could push these into the array as actions as well, but that would mean moving every body into its own method for no gain in clarity, and it would risk disturbing sequences whose exact shape is what the test exercises. I leave those bodies where they are in the inner `switch`.

That still leaves six ids needed in two places, the array and the `case` labels. I make them private constants, so both places refer to the same name and a typo becomes a compile error. C# accepts a constant string as a `case` label, so the `switch` keeps its form. The values stay character for character, including `BUT_cricital_error`, because an id may be known to the client or to something recorded elsewhere, and correcting its spelling is not part of this job.

The form functions take the menu itself as a parameter, as `Func<FTest, SwiftForm>`, and read `Sklad` and `Uzivatel` from it. A static field cannot use the instance members directly, and passing two `int` values instead would assume more about the types of those properties than the present calls do. With the menu as the argument, each form receives the very same expressions it receives now, at the moment of the click. `TestFlowForm` keeps its third argument of 0.

The class is marked `[Serializable]`, and this decides where the array may live. If every menu instance held the rows, including delegates, they would be dragged into whatever serialises the form. A static field is not part of an instance's serialised state, so a static array avoids the question. It also means the lambdas must not capture anything, and they do not: they work only with their parameter. The row type can then be a plain private nested class without the attribute.

Captions deserve one caution. A static array is built once per process, so if I stored finished texts there, they would be fixed for whichever user happened to come first. I store only the key, and the constructor calls `Message.GetMessage` for each menu it builds, as it does now. Two rows carry literal text instead of a message number, "Test vibrací" and "Kritická chyba - odhlášení klienta"; these go through the same call today and continue to do so.

As a first example, take a click on `BUT_test_photo`. At present the inner `switch` reaches the matching `case` and sets `newForm` to a new `TestPhoto` built from `Sklad` and `Uzivatel`. With the array, `Array.Find` returns the sixth row, its `CreateForm` is not null, the function is called with this menu, and `newForm` again receives a `TestPhoto` with the same two values. The `break` then leaves the outer `switch`, so the inner one is never consulted.

As a second example, take `BUT_sys_error`. At present its branch issues warning `GatWMS023220` and then computes `8 / _nula`, which throws `DivideByZeroException` out of the handler. With the array the row is found, but it has no form function, so control falls through to the inner `switch`, where the constant `SysErrorButtonId` has the same value and the same body runs. The warning comes first and the exception still leaves the handler, since nothing new catches it.

An id that is in no row, or a null one, makes `Array.Find` return null. The null-conditional check then skips the form path and the inner `switch` sees the id exactly as it does today, so its handling of unknown ids is untouched. The one gap left is a future row that has neither a form function nor a branch in the `switch`; it would be displayed and treated as an unknown id. The comment above the array says what such a row needs, which is enough for a menu of this kind.

Focus relies on order as well. The constructor sets it to the first added button and the comment there calls that the barcode test, so `BUT_test_barcode` must remain the first row. The other rows follow the present add calls, not the creation lines: nine form tests, then info, warning, mixed errors, application error, system error and critical error.

A test should pin down the fifteen ids in their display order, because that is the easiest thing to damage while merging two lists that disagree. It should also check that each of the nine form ids yields the expected form type, that the six message ids leave `newForm` alone, and that `BUT_sys_error` still ends in the division exception. Whether a form can be constructed outside the running server still has to be checked; if it cannot, clicking through the menu once on a terminal covers the same ground.

@@ -13,6 +13,38 @@
 	[Serializable]
 	public class FTest : WmsForm
 	{
+		// Ids of the buttons that raise messages directly in ZpracujUdalostBody. The menu items
+		// and the handler share them.
+		private const string InfoButtonId = "BUT_info";
+		private const string WarningButtonId = "BUT_warning";
+		private const string SysErrorButtonId = "BUT_sys_error";
+		private const string AplErrorButtonId = "BUT_apl_error";
+		private const string MixedErrorsButtonId = "BUT_ruzne_chyby";
+		private const string CriticalErrorButtonId = "BUT_cricital_error";
+
+		// The whole menu in display order. An item with a form function opens that form. An item
+		// without one needs its own case in ZpracujUdalostBody.
+		// The array is static so that the delegates are not serialized with the form. It holds
+		// message keys, not texts, because the texts are fetched for each menu built.
+		private static readonly TestItem[] _testItems =
+		{
+			new TestItem("BUT_test_barcode", "GatWMS023199", form => new TestBarcodeForm(form.Sklad, form.Uzivatel)),
+			new TestItem("BUT_test_form", "GatWMS023200", form => new TestControlsForm(form.Sklad, form.Uzivatel)),
+			new TestItem("BUT_test_sounds", "GatWMS023327", form => new TestSounds(form.Sklad, form.Uzivatel)),
+			new TestItem("BUT_test_vibrator", "Test vibrací", form => new TestVibrator(form.Sklad, form.Uzivatel)),
+			new TestItem("BUT_test_podpis", "GatWMS023328", form => new TestSignature(form.Sklad, form.Uzivatel)),
+			new TestItem("BUT_test_photo", "GatWMS023352", form => new TestPhoto(form.Sklad, form.Uzivatel)),
+			new TestItem("BUT_test_button", "GatWMS023201", form => new TestButtonsForm(form.Sklad, form.Uzivatel)),
+			new TestItem("BUT_test_flow", "GatWMS023202", form => new TestFlowForm(form.Sklad, form.Uzivatel, 0)),
+			new TestItem("BUT_test_prehledu", "GatWMS023203", form => new TestBrowse(form.Sklad, form.Uzivatel)),
+			new TestItem(InfoButtonId, "GatWMS023204"),
+			new TestItem(WarningButtonId, "GatWMS022711"),
+			new TestItem(MixedErrorsButtonId, "GatWMS023207"),
+			new TestItem(AplErrorButtonId, "GatWMS023206"),
+			new TestItem(SysErrorButtonId, "GatWMS023205"),
+			new TestItem(CriticalErrorButtonId, "Kritická chyba - odhlášení klienta"),
+		};
+
 		public FTest(int sklad, int uzivatel) : base(sklad, uzivatel)
 		{
 			// Panels are created before Body is used below.
@@ -21,40 +53,11 @@
 			// BODY
 			//
 			var _buttons = new Buttons(DirectionType.Vertical);
-			var _butbarcode = new Button("BUT_test_barcode", Message.GetMessage("GatWMS023199"));
-			var _butForm = new Button("BUT_test_form", Message.GetMessage("GatWMS023200"));
-			var _butSounds = new Button("BUT_test_sounds", Message.GetMessage("GatWMS023327"));
-			var _butVibrator = new Button("BUT_test_vibrator", Message.GetMessage("Test vibrací"));
-            var _butSignature = new Button("BUT_test_podpis", Message.GetMessage("GatWMS023328"));
-            var _butPhoto = new Button("BUT_test_photo", Message.GetMessage("GatWMS023352"));
-            var _butbutton = new Button("BUT_test_button", Message.GetMessage("GatWMS023201"));
-			var _butFlow = new Button("BUT_test_flow", Message.GetMessage("GatWMS023202"));
-			var _butBrowse = new Button("BUT_test_prehledu", Message.GetMessage("GatWMS023203"));
-			var _butInfo = new Button("BUT_info", Message.GetMessage("GatWMS023204"));
-			var _butWarning = new Button("BUT_warning", Message.GetMessage("GatWMS022711"));
-			var _butError = new Button("BUT_sys_error", Message.GetMessage("GatWMS023205"));
-			var _butError2 = new Button("BUT_apl_error", Message.GetMessage("GatWMS023206"));
-			var _butExceptions = new Button("BUT_ruzne_chyby", Message.GetMessage("GatWMS023207"));
-			var _butCriticalError = new Button("BUT_cricital_error", Message.GetMessage("Kritická chyba - odhlášení klienta"));
-			// Display order follows these AddChildControl calls, not the declaration order above.
-			// In particular, the mixed-errors button comes before the application error, which
-			// comes before the system error.
-			_buttons.AddChildControl(_butbarcode);
-			_buttons.AddChildControl(_butForm);
-			_buttons.AddChildControl(_butSounds);
-			_buttons.AddChildControl(_butVibrator);
-			_buttons.AddChildControl(_butSignature);
-			_buttons.AddChildControl(_butPhoto);
-			_buttons.AddChildControl(_butbutton);
-			_buttons.AddChildControl(_butFlow);
-			_buttons.AddChildControl(_butBrowse);
-
-			_buttons.AddChildControl(_butInfo);
-			_buttons.AddChildControl(_butWarning);
-			_buttons.AddChildControl(_butExceptions);
-			_buttons.AddChildControl(_butError2);
-			_buttons.AddChildControl(_butError);
-			_buttons.AddChildControl(_butCriticalError);
+			// Display order is the order of _testItems.
+			foreach (var _item in _testItems)
+			{
+				_buttons.AddChildControl(new Button(_item.ObjectId, Message.GetMessage(_item.MessageKey)));
+			}
 			Body.AddChildControl(_buttons);
 
 			// Focus starts on the first added button, the barcode test.
@@ -68,48 +71,28 @@
 			switch (udalost)
 			{
 				case SwiftEvent.button_clicked:
+					var _clicked = Array.Find(_testItems, item => item.ObjectId == objectId);
+					if (_clicked?.CreateForm != null)
+					{
+						newForm = _clicked.CreateForm(this);
+						break;
+					}
+					// Items without a form raise their messages here.
 					switch (objectId)
 					{
-						case "BUT_test_barcode":
-							newForm = new TestBarcodeForm(Sklad, Uzivatel);
-							break;
-						case "BUT_test_form":
-							newForm = new TestControlsForm(Sklad, Uzivatel);
-							break;
-						case "BUT_test_sounds":
-							newForm = new TestSounds(Sklad, Uzivatel);
-							break;
-						case "BUT_test_vibrator":
-							newForm = new TestVibrator(Sklad, Uzivatel);
-							break;
-						case "BUT_test_podpis":
-							newForm = new TestSignature(Sklad, Uzivatel);
-							break;
-						case "BUT_test_photo":
-							newForm = new TestPhoto(Sklad, Uzivatel);
-							break;
-						case "BUT_test_button":
-							newForm = new TestButtonsForm(Sklad, Uzivatel);
-							break;
-						case "BUT_test_flow":
-							newForm = new TestFlowForm(Sklad, Uzivatel, 0);
-							break;
-						case "BUT_test_prehledu":
-							newForm = new TestBrowse(Sklad, Uzivatel);
-							break;
                             // The info button also goes through Message.Warning, with a single
                             // message.
-                            case "BUT_info":
+                            case InfoButtonId:
 								Message.Warning("GatWMS023215");
                                 break;
                             // Four warnings are raised in sequence from one click.
-                            case "BUT_warning":
+                            case WarningButtonId:
 								Message.Warning("GatWMS023216");
 								Message.Warning("GatWMS023217");
 								Message.Warning("GatWMS023218");
 								Message.Warning("GatWMS023219");
 								break;
-                            case "BUT_sys_error":
+                            case SysErrorButtonId:
 								Message.Warning("GatWMS023220");
 								// The divisor is a variable rather than a literal, so the code
 								// compiles and 8 / _nula throws DivideByZeroException at run time.
@@ -118,15 +101,15 @@
 								var _nula = 0;
 								var _podil = 8 / _nula;
 								break;
-							case "BUT_cricital_error":
+							case CriticalErrorButtonId:
 								// This call passes literal text rather than a message key.
 								Message.Error("CRITICAL ERROR: user logout");
 								break;
-							case "BUT_apl_error":
+							case AplErrorButtonId:
 								Message.Warning("GatWMS023221");
 								Message.Error("GatWMS023222");
 								break;
-                            case "BUT_ruzne_chyby":
+                            case MixedErrorsButtonId:
                                 // Each Message.Error is wrapped in an empty catch, so any
                                 // exception it raises is swallowed and the following calls still
                                 // run. The two warnings between the wraps are not wrapped.
@@ -188,5 +171,22 @@
 		/// The title text is fetched from the message on every get. A set only stores into _title.
 		/// </summary>
 		public override string Title { get => Message.GetMessage("GatWMS023353"); set => _title = value; }
+
+		/// <summary>
+		/// One button of the menu. CreateForm is null for a button that does not open a form.
+		/// </summary>
+		private sealed class TestItem
+		{
+			public readonly string ObjectId;
+			public readonly string MessageKey;
+			public readonly Func<FTest, SwiftForm> CreateForm;
+
+			public TestItem(string objectId, string messageKey, Func<FTest, SwiftForm> createForm = null)
+			{
+				ObjectId = objectId;
+				MessageKey = messageKey;
+				CreateForm = createForm;
+			}
+		}
 	}
 }
